Cues always divides words by the same two limits: 42 columns and 4.5 seconds. That suits a wide landscape picture, but captions for a vertical video or a fast-paced short need narrower, briefer cues, and a caller has no way to ask for them. Let a caller of Cues state the widest and longest a cue may be. Breaking at a clause end should stay useful under a narrow limit, rather than being judged by a width meant for the standard one. Callers that pass only the words must get exactly the cues they get today.

Cues takes the words and nothing else. Whether a cue has grown too long is decided in TooLong, which compares the joined text against the constant MaximumWidth and the time span against the constant MaximumDuration. Both are baked in, so a caller wanting cues of 21 columns can only divide the result again afterwards, and that would lose the clause-aware breaking done here.

A third number is tied to the width without saying so. When the next word would make a cue too long, the code looks for the last clause end and breaks there only if the part before it is at least 14 columns wide. Fourteen is exactly a third of 42. Left as a literal, it would demand two thirds of a 21-column cue, so most clause breaks would be refused just where space is tightest. I therefore make the threshold a third of whatever width is in force, which is still 14 at the standard width.

I add a second form of Cues that takes the width and the duration, and keep the one-argument form as a call to it with the two constants. Optional parameters would be shorter, but they would break any code that passes Cues as a method group to something expecting a one-argument function. Keeping the present signature costs a few lines and leaves every existing call as it is. Turning the constants into settable static properties would be worse, since two projects with different picture shapes would then share one mutable limit.

Take the words of "Later on, we walked home", spoken without a pause inside 4.5 seconds. The whole text is 24 columns wide, so today it is one cue, and it stays one cue through the one-argument form. With a width of 21, "Later on, we walked" is 19 columns and fits, but adding "home" does not. The clause end is after "on,", and "Later on," is 9 columns. The scaled threshold is 7, so the break happens there and the result is "Later on," followed by "we walked home", which is 14 columns. With the threshold still at 14 the break would be refused and "home" would be stranded alone in the second cue.

The duration works the same way. Suppose "one", "two" and "three" run from 0 to 0.8, 0.9 to 1.7 and 1.8 to 2.6 seconds. Their span is 2.6 seconds, within 4.5, so they make one cue today. With a limit of 2 seconds, "three" would take the span past it, so "one two" closes and "three" opens the next cue.

The limits have to reach both checks: the one before a word is added, and the one made again on the remainder after a clause break. Missing the second would let a remainder be judged by the standard width and slip past a narrow limit. I pass both values to TooLong as arguments, so the compiler insists that each call supplies them.

The limits are only consulted when a word is about to join a cue that already holds one, so a single word wider or longer than the limit still becomes a cue of its own and is never split. A width of zero or less therefore gives one word per cue rather than an error or an endless loop. I state the single-word rule in the summary instead of throwing. The comments on the two constants change too, because they now describe the standard limits and not absolute ones. The caption cue model and the speech cleanup call Text and Width directly, and I leave both alone.

A test should pin the two examples above, and check that the one-argument form equals the longer form given 42 and 4.5. It should also cover the edge of the threshold: at the standard width a clause of 14 columns is still broken after and one of 13 is not. A last case should give one word wider than the limit and expect it whole.

@@ -93,10 +93,12 @@
 /// <summary>Divides recognized words into caption cues. Use with <see cref="CaptionWords"/> to build them.</summary>
 public static class CaptionBuilder
 {
-    /// <summary>The widest a cue may be, in terminal columns.</summary>
+    /// <summary>The widest a cue may be, in terminal columns, where the caller sets no other limit.</summary>
     public const int MaximumWidth = 42;
 
-    /// <summary>A cue may not last longer than this many seconds.</summary>
+    /// <summary>
+    /// A cue's words may not span more than this many seconds, where the caller sets no other limit.
+    /// </summary>
     public const double MaximumDuration = 4.5;
 
     /// <summary>A pause of more than this many seconds starts a new cue.</summary>
@@ -106,10 +108,23 @@
     public const double Linger = 0.4;
 
     /// <summary>
-    /// Starts a new cue after a pause or a sentence's end, and before one too long to read —
-    /// breaking at the last clause end where that leaves a wide enough cue.
+    /// Divides words into cues within the standard limits, <see cref="MaximumWidth"/> and
+    /// <see cref="MaximumDuration"/>.
     /// </summary>
     public static List<CaptionCue> Cues(IEnumerable<CaptionWord> words)
+    {
+        return Cues(words, MaximumWidth, MaximumDuration);
+    }
+
+    /// <summary>
+    /// Starts a new cue after a pause or a sentence's end, and before one too long to read —
+    /// breaking at the last clause end where that leaves a wide enough cue. A cue is too long
+    /// when it is wider than <paramref name="maximumWidth"/> columns or its words span more than
+    /// <paramref name="maximumDuration"/> seconds. A single word past either limit is not split;
+    /// it gets a cue of its own.
+    /// </summary>
+    public static List<CaptionCue> Cues(
+        IEnumerable<CaptionWord> words, int maximumWidth, double maximumDuration)
     {
         List<CaptionCue> cues = new();
         List<CaptionWord> current = new();
@@ -148,19 +163,19 @@
                 {
                     Flush();
                 }
-                else if (TooLong(current.Append(word).ToList()))
+                else if (TooLong(current.Append(word).ToList(), maximumWidth, maximumDuration))
                 {
                     int cut = current.FindLastIndex(w => EndsClause(w.Text));
-                    // Counted in columns.
+                    // Counted in columns: at least a third of the widest cue.
                     if (cut >= 0 && cut < current.Count - 1
-                        && Width(Text(current.Take(cut + 1))) >= 14)
+                        && Width(Text(current.Take(cut + 1))) >= maximumWidth / 3)
                     {
                         List<CaptionWord> rest = current.Skip(cut + 1).ToList();
                         current = current.Take(cut + 1).ToList();
                         Flush();
                         current = rest;
                         // Checked again: the remainder's cue could still be too long.
-                        if (TooLong(current.Append(word).ToList()))
+                        if (TooLong(current.Append(word).ToList(), maximumWidth, maximumDuration))
                         {
                             Flush();
                         }
@@ -200,14 +215,16 @@
         return s.ToString();
     }
 
-    private static bool TooLong(List<CaptionWord> words)
+    /// <summary>Whether the words together pass either limit, in columns or in seconds.</summary>
+    private static bool TooLong(
+        List<CaptionWord> words, int maximumWidth, double maximumDuration)
     {
         if (words.Count == 0)
         {
             return false;
         }
-        return Width(Text(words)) > MaximumWidth
-            || words[words.Count - 1].End - words[0].Start > MaximumDuration;
+        return Width(Text(words)) > maximumWidth
+            || words[words.Count - 1].End - words[0].Start > maximumDuration;
     }
 
     /// <summary>Whether a word ends a clause, where a cue might break.</summary>
